Overdue job rows that have no customer or no company currently report an id of 0 for it, which looks like a real reference. Such rows should report null for the missing id, as already happens for a missing resource, so consumers can tell "none" from an actual key.

CustomerId and CompanyId are declared as plain int, so a NULL in CustId or CompID has nowhere to go and ends up as the default value 0. The comment above the resource fields admits as much: a missing resource stays null, but those two read 0 when unset. Both properties also carry ForeignKeyInformation pointing at Customer.Id and Company.Id, so a 0 presents itself as a key into those tables when the row really has no such reference. CustomerName sits beside the id and is already nullable, which makes the pair inconsistent: the name can say "nothing here" while the id cannot.

Making the two ids nullable follows the convention the comment describes for ResourceId, and the aliases and foreign key attributes can stay as they are. I consider keeping int and documenting 0 as a marker for "none", but that leaves every consumer to remember the rule and still lets 0 flow into a lookup. A separate flag per id would only repeat what null expresses directly.

Take a row with CustId NULL and CompID 3. Today it gives CustomerId 0 and CompanyId 3; afterwards it gives CustomerId null and CompanyId 3. A row with CustId 42 and CompID NULL gives 42 and 0 today, and 42 and null afterwards. Rows where both columns are filled keep their values, and a genuine 0 in a column still comes through as 0, now distinguishable from NULL.

The cost is the property type. Code that assigns either id straight to an int has to decide what a missing value means, and that still has to be checked across the program. Clients reading serialized rows will probably see the field absent or null where they got 0. The comment about the two ids becomes false, so it has to change too. A test should map one row with both columns NULL and one with both filled, and pin null and the exact ids respectively.

@@ -49,8 +49,8 @@
     public int JournNo { get; set; }                                                //JournalNumber
 
     /// <summary>
-    /// ResourceId is nullable, while CustomerId and CompanyId are plain ints, so a missing resource
-    /// stays null but those two read 0 when unset.
+    /// ResourceId, CustomerId and CompanyId are all nullable, so a missing resource, customer or
+    /// company stays null and is never reported as an id of 0.
     /// </summary>
     [Alias("RessId")]
     [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
@@ -59,16 +59,22 @@
     [Alias("RessNavn")]
     public string? ResourceName { get; set; }                                       //RessNavn
 
+    /// <summary>
+    /// Null when the row has no customer; check for a value before following the foreign key.
+    /// </summary>
     [Alias("CustId")]
     [ForeignKeyInformation(typeof(Customer), nameof(Customer.Id))]
-    public int CustomerId { get; set; }                                             //CustId
+    public int? CustomerId { get; set; }                                            //CustId
 
     [Alias("CustName")]
     public string? CustomerName { get; set; }                                       //CustName
 
+    /// <summary>
+    /// Null when the row has no company; check for a value before following the foreign key.
+    /// </summary>
     [Alias("CompID")]
     [ForeignKeyInformation(typeof(Company), nameof(ServiceModel.DTO.Core.Company.Id))]
-    public int CompanyId { get; set; }                                              //CompId
+    public int? CompanyId { get; set; }                                             //CompId
 
     [Alias("CompInitial")]
     public string? CompanyInitials { get; set; }                                    //CompInitial
